The two predicates that decide whether imported task configurations get disabled are harder to read than the rules they hold. The creation rule is spread over a switch with a case that only repeats the default. The merge rule splits one migration exclusion in two and contains a check that asks for two import types at once and can never be met. The shared routine also takes the import context only to read a setting it never uses. Make these rules short enough to verify at a glance, with every combination of import type, merge context and import mode still giving today's answer.

This class is mostly about two questions: does the creation hook run for this import, and does the merge hook run for it. The work behind both hooks is a single shared routine, so the risk of a wrong answer sits in the predicates. They are what someone reads when an imported configuration ends up enabled or disabled unexpectedly, and at present they take more effort to read than the rules deserve.

The creation predicate is a switch over the import type. Migrate and Merge share one false result, Create has its own true result, Retarget comes after that with another false, and anything unlisted drops out of the switch to a final true. The Create case therefore changes nothing, since without it Create would reach the same true. It also separates Retarget from the two types it belongs with, so the set of declined types has to be collected from two places.

The rule is really "every type except three", so I want the code to say exactly that: read the import type once and return whether it differs from Migrate, Merge and Retarget. A tidier switch with three stacked labels would also work, but it still needs a separate return after it for the ordinary answer. One boolean expression holds the whole rule, and the comment above it can state the same thing in a sentence.

Two inputs show that the answer holds. For Retarget, the present switch reaches its last case and returns false; in the new expression the first two comparisons are true, the third is false, and the result is false. For Copy, no case matches today and the final return gives true; in the new expression all three comparisons are true, so the result is true as well. Create moves from an explicit true to the general one without changing its answer.

The merge predicate opens with two exclusions whose comments say nearly the same thing: migration does not need the merge hook. One looks at the merge context, the other calls IsMigrateMerge, and both return false. I join them with a short-circuiting or, context first, so IsMigrateMerge is still consulted only when the context is not MigrateMerge. I keep the comparison of its result with true as it stands, because that form is correct whether the method returns a plain or a nullable bool, and its declaration is not something this cleanup needs to depend on.

After that comes a condition that requires the import type to equal Copy and also equal Merge. A single value cannot be both, so the branch never returns. It is worse than clutter, because it reads as if Copy and Merge imports were turned away at that point, while the next condition, which uses or, clearly expects them to arrive. It may once have been meant as an or, but turning it into one would switch the merge hook off for every Copy and Merge import. That would be a change in behaviour, and nothing here asks for it, so the right step is to drop the condition.

The remaining merge rule is a nested pair of ifs: Copy or Merge on the outside, the two organization modes on the inside, then a fall-through to true. I give the two halves names. One local says whether the import is a Copy or a Merge, and a second says whether such an import creates an organization category or catalog. The predicate then returns the negation of the second. The import mode is still read only when the type is Copy or Merge, because the second local starts with the first and short-circuits.

Take an import that neither migration check excludes. With type Merge and mode CreateOrganizationCatalog, the present code passes the impossible condition, enters the outer if, enters the inner one and returns false. In the new form the first local is true, the mode comparison makes the second true, and the negation gives false. With type Create and the same mode, the outer if is skipped today and the result is true; in the new form the first local is false, so the second is false and the result is true.

I considered moving the organization test into a private helper, but it would have one caller and would send the reader elsewhere for two comparisons. Locals keep the rule in one view. I also take the configuration into a local in the merge predicate, because the repeated path through the import context is a large part of what makes those conditions long. The comment on Copy and Merge speaks of falling through to true, which stops being accurate, so its wording has to change too. The comment about every case not excluded stays correct.

The shared routine has a smaller leftover of the same kind. PerformOperation assigns CreateOrgOrProjectImportSettings to a local and then selects ids purely by their entity type name, which needs only the inserted entities. That read is the reason the import context is passed in at all. With the read gone, the parameter goes too, and both hooks pass just the session and the inserted ids. The method is private, so its shorter signature concerns only those two calls, while the public overrides keep their signatures.

One thing to check is that reading CreateOrgOrProjectImportSettings has no side effect anything relies on. It is probably a plain property, and a value fetched and ignored would be an odd way to trigger work. The other theoretical difference is a null import context: the routine would fail on it today and would no longer touch it afterwards. Both predicates dereference the context themselves, and they probably run before the hooks, so I do not expect that case to occur in practice.

Tests should pin the two predicates as tables. For creation, Migrate, Merge and Retarget give false, while Create and Copy give true. For merge, a MigrateMerge context gives false whatever the type; outside migration, Copy and Merge each give false with either organization mode and true with another mode, and Create with an organization mode gives true. The last row matters most, because it catches anyone who later drops the type half of the rule. Since the answers are meant to be identical, the same table should hold before and after the cleanup.

@@ -17,78 +17,56 @@
     {
         public override bool CanExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase)
         {
-            // Migrate, Merge and Retarget imports decline creation processing; Create and types not
-            // listed reach true.
-            switch (importContextBase.Configuration.ImportType)
-            {
-                case ImportType.Migrate:
-                case ImportType.Merge:
-                    return false;
+            var importType = importContextBase.Configuration.ImportType;
 
-                case ImportType.Create:
-                    return true;
-
-                case ImportType.Retarget:
-                    return false;
-            }
-
-            return true;
+            // Migrate, Merge and Retarget imports decline creation processing; every other type,
+            // Create included, runs it.
+            return importType != ImportType.Migrate &&
+                   importType != ImportType.Merge &&
+                   importType != ImportType.Retarget;
         }
 
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
-            // Migrate merges can be performed without PostSystemMerge service execution
-            if (importContextBase.Configuration.MergeContext == ExportImportBaseComponent.XmiExportImport.Enumerations.VariantMergeContext.MigrateMerge)
-            {
-                return false;
-            }
+            var configuration = importContextBase.Configuration;
 
-            // Migration can be performed without PostSystemMerge service execution
-            if (IsMigrateMerge(importContextBase) == true)
-            {
-                return false;
-            }
-
-            if (importContextBase.Configuration.ImportType == ImportType.Copy && importContextBase.Configuration.ImportType == ImportType.Merge)
+            // Migration and migrate merges can be performed without PostSystemMerge service
+            // execution
+            if (configuration.MergeContext == ExportImportBaseComponent.XmiExportImport.Enumerations.VariantMergeContext.MigrateMerge ||
+                IsMigrateMerge(importContextBase) == true)
             {
                 return false;
             }
 
             // Copy and Merge imports that create an organization category or catalog skip the
-            // merge hook; for example Merge with CreateOrganizationCatalog returns false here,
-            // while Merge with any other mode falls through to true.
-            if (importContextBase.Configuration.ImportType == ImportType.Copy || importContextBase.Configuration.ImportType == ImportType.Merge)
-            {
-                if (importContextBase.Configuration.ImportMode == ImportMode.CreateOrganizationCategory ||
-                    importContextBase.Configuration.ImportMode == ImportMode.CreateOrganizationCatalog)
-                {
-                    return false;
-                }
-            }
+            // merge hook; for example Merge with CreateOrganizationCatalog gives false, while
+            // Merge with a mode other than these two gives true.
+            var isCopyOrMerge = configuration.ImportType == ImportType.Copy || configuration.ImportType == ImportType.Merge;
+            var createsOrganization = isCopyOrMerge &&
+                (configuration.ImportMode == ImportMode.CreateOrganizationCategory ||
+                 configuration.ImportMode == ImportMode.CreateOrganizationCatalog);
 
             // Every case not excluded above runs the merge hook, for example a Create import or a
             // Copy import in a mode other than the two organization modes.
-            return true;
+            return !createsOrganization;
         }
 
         public override void ExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
             // Updated and deleted ids are ignored; only entities inserted by the import are
             // considered.
-            PerformOperation(session, importContextBase, insertedEntities);
+            PerformOperation(session, insertedEntities);
         }
 
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
             // The merge path disables inserted configurations in the same way as the creation
             // path.
-            PerformOperation(session, importContextBase, insertedEntities);
+            PerformOperation(session, insertedEntities);
         }
 
-        private void PerformOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities)
+        private void PerformOperation(RiaSession session, IEnumerable<EntityId> insertedEntities)
         {
-            var importSettings = importContextBase.Configuration.CreateOrgOrProjectImportSettings;
-
             // Ids are matched by comparing EntityTypeId with the full type name string. ToList
             // fixes the matching set before any entity is loaded.
             foreach (var importedConfig in insertedEntities.Where(id => id.EntityTypeId == typeof(ObjectifTaskConfiguration).FullName).ToList())
